The logs around the device preferences do not let us work out why a player's settings are wrong. The logged setting text leaves out the bonus level notification flag and the three pre-roll boost flags. Starting from defaults looks the same whether the stored string was unusable or fine, and a missing or empty one logs nothing. Saves never say which values changed, a skipped save is silent, and so is initializing again over unsaved changes. Make the logs cover all of this, with unusable or empty data reported as errors. Loading, saving and the stored format must stay as they are.

The preferences live in one object whose fields other code reads straight from the singleton. The aiming controller takes tapToShoot from it and the animal items take animalOn, so a wrong value here shows up as odd behaviour somewhere else in the game. When that happens the log is the natural place to look, and at present it answers very few of the questions I would ask of it.

The first gap is the text of the object itself. ToString formats eleven values and skips bonusLevelNotificationOn, rewardedPreRoll_preLevelBoost, rewardedPreRoll_neverlandBoost and rewardedPreRoll_ingameBooost. Every log line that prints the setting inherits that hole. If rewardedPreRoll_preLevelBoost goes from true to false, the line written on save is character for character the one written before the change, which is worse than no line, because it suggests that nothing happened.

The second gap is in ReadSetting. It passes a new UserSetting to Deserialize as the fallback and keeps no reference to it. Going by the argument's role, Deserialize probably hands that object back when it cannot parse the string. The result is then not null, the error branch is skipped, and the debug line prints a healthy set of defaults. Take a stored string of {broken as an example: under the present lines the only output from this method is "ReadSetting Setting = " followed by default values, which is also what a player who never touched a setting would produce.

Holding the fallback in a local solves this without touching the converter. If the returned reference is the same object, the read did not yield a new one, and I can report an error together with the string that caused it. For {broken, assuming the fallback comes back, the log then carries "User Setting fell back to defaults, stored string = {broken" ahead of the usual debug line. The object that ends up in userSetting is the same one as today.

Comparing values instead of references would be a mistake. A player who has stored settings identical to the defaults is perfectly normal, and a value comparison would raise an error on each of that player's launches. Identity separates the two cases cleanly, provided the converter builds a new object on success and does not fill in the one it is given. I expect that it does, but it has to be checked in the converter before this is relied on, since a converter that populated its argument would make every good read look like a fallback.

Printing the raw string deserves a thought. It holds only preference flags and one integer mode, so I see nothing sensitive in it, and it is the one piece of evidence that explains the failure. It is also short-lived: the next save writes over the same key, and after that the bad text is gone. The existing null error gets the same string appended and keeps its opening words, so a search for "User Setting is null" still finds it.

When the stored string is empty, ReadSetting currently says nothing at all. Two different situations hide there. No key is what a fresh install looks like and deserves only a debug line. A key that exists with nothing in it means something wrote an empty value, and that deserves an error. PlayerPrefs.HasKey tells them apart, and both messages print the defaults that remain in force, because userSetting is left untouched in either branch.

On the save side, the debug line prints eleven of the object's values but gives no hint of what is different from last time. Since callers can set fields directly, there is no setter of this class's own where a change could be logged with some context. Turning each automatic property into one that logs would touch every property, and the deserializer would probably trigger those setters too, filling the log during a read. Comparing at save time is quieter and keeps the properties plain.

For the comparison I want one list of fields shared by the full text and the change report, otherwise the two would drift apart just as ToString has drifted from the constructor. DescribeFields returns one name=value text per field, ToString joins those texts, and DescribeChanges compares them position by position with the texts remembered from the last read or save. With musicOn switched off, the save line ends in "changed = musicOn=True -> musicOn=False"; with nothing touched it ends in "changed = none".

DescribeFields has to be a method and not a property. The object is turned into JSON for storage, and a serializer that walks properties could write an extra one into the saved string. It is internal because the outer class cannot reach private members of a nested class, and nobody beyond this assembly has a reason to call it. The remembered texts sit on the outer class for the same reason: they are bookkeeping for logs and must stay out of what is stored.

One edge case could turn a diagnostic into a regression. If Deserialize throws, userSetting may already hold defaults while the remembered texts are still null. A save in that state works today, so DescribeChanges must not fail on it. It checks for null first and answers "unknown", and the save goes through as before. The remembered texts are refreshed only after the save line is logged, so the comparison always looks back to the previous point and never to itself.

Saving has two more silent spots. When userSetting is null nothing is written, which the comment explains but the log never does, so an else branch now states it at debug level. The other is the serializer's result, which goes straight into SetString. If it were null or empty, the stored copy would be replaced by nothing useful and the loss would surface only at the next launch. I log that as an error and still make the same write, because refusing it would be a change of behaviour and not a diagnostic.

Initialize replaces the object without checking whether one is there already. A second call would therefore drop any field changed since the last save. I leave that behaviour alone, since some flow may depend on starting over, but a debug line names the unsaved changes before they go. It has to run ahead of the assignment, while the old object and its remembered texts are both still in place.

A test should pin the text first: flip each of the fifteen fields in turn and require that ToString changes, which catches the next field somebody forgets to list. It should then cover a read with no key, an empty value, an unparsable value and a good one, checking the level of the log and that the resulting settings match what loads today. Last, two saves with one flag flipped between them should name that flag alone, a third without changes should report none, and the serialized string should contain no new member.

@@ -19,6 +19,11 @@
 		private const string PP_KEY = "WelrinorSetting";
 
 		/// <summary>
+		/// The field texts as they stood after the last read or save, used only to log changes.
+		/// </summary>
+		private string[] loggedFields;
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has user setting.
 		/// </summary>
 		/// <value><c>true</c> if this instance has user setting; otherwise, <c>false</c>.</value>
@@ -51,6 +56,11 @@
 		/// </summary>
 		public void Initialize()
 		{
+			if (userSetting != null)
+			{
+				// A repeated call replaces the current object, so name the changes that go with it.
+				WelrinorLog.Dbg("Initialize called again, dropping unsaved changes = " + DescribeChanges());
+			}
 			// Defaults are created before reading so that a missing or empty stored string still
 			// leaves a usable object.
 			userSetting = new UserSetting();
@@ -82,16 +92,32 @@
 			string settingStr = PlayerPrefs.GetString(PP_KEY , string.Empty);
 			if (!string.IsNullOrEmpty(settingStr))
 			{
-				// A fresh UserSetting is passed as the fallback, and the null check below still
-				// replaces a null result with defaults and logs an error.
-				userSetting = WelrinorJsonConvert.Deserialize< UserSetting >(settingStr, new UserSetting());
+				// The fallback is kept in a local so that getting the same object back can be told
+				// apart from a good read; a null result is still replaced with defaults.
+				UserSetting fallback = new UserSetting();
+				userSetting = WelrinorJsonConvert.Deserialize< UserSetting >(settingStr, fallback);
 				if (userSetting == null)
 				{
-					WelrinorLog.Error("User Setting is null");
+					WelrinorLog.Error("User Setting is null, stored string = " + settingStr);
 					userSetting = new UserSetting();
 				}
+				else if (object.ReferenceEquals(userSetting, fallback))
+				{
+					// The next save overwrites the stored string, so log it while it is still known.
+					WelrinorLog.Error("User Setting fell back to defaults, stored string = " + settingStr);
+				}
 				WelrinorLog.Dbg("ReadSetting Setting = " + userSetting);
 			}
+			else if (PlayerPrefs.HasKey(PP_KEY))
+			{
+				WelrinorLog.Error("ReadSetting found an empty stored string, using defaults = " + userSetting);
+			}
+			else
+			{
+				// Expected on a fresh install.
+				WelrinorLog.Dbg("ReadSetting found no stored string, using defaults = " + userSetting);
+			}
+			loggedFields = userSetting.DescribeFields();
 		}
 
 		/// <summary>
@@ -103,10 +129,45 @@
 			// stays as it was.
 			if (userSetting != null)
 			{
+				string settingStr = WelrinorJsonConvert.Serialize(userSetting);
+				if (string.IsNullOrEmpty(settingStr))
+				{
+					// Only reported here; the write below happens either way.
+					WelrinorLog.Error("Serialized setting is empty, Setting = " + userSetting);
+				}
 				// Overwrites the previous string under the same key on every save.
-				PlayerPrefs.SetString(PP_KEY, WelrinorJsonConvert.Serialize(userSetting));
-				WelrinorLog.Dbg("Saving Setting = " + userSetting);
-			}
+				PlayerPrefs.SetString(PP_KEY, settingStr);
+				WelrinorLog.Dbg("Saving Setting = " + userSetting + ", changed = " + DescribeChanges());
+				loggedFields = userSetting.DescribeFields();
+			}
+			else
+			{
+				WelrinorLog.Dbg("Nothing saved, there is no user setting yet");
+			}
+		}
+
+		/// <summary>
+		/// Describes the fields that changed since the last read or save, for the logs.
+		/// </summary>
+		/// <returns>The old and new text of each changed field, or "none".</returns>
+		private string DescribeChanges()
+		{
+			// Null if a read was cut short by an exception; saving must still work then.
+			if (loggedFields == null)
+			{
+				return "unknown";
+			}
+			string changes = null;
+			string[] fields = userSetting.DescribeFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] != loggedFields[i])
+				{
+					string change = loggedFields[i] + " -> " + fields[i];
+					changes = changes == null ? change : changes + ", " + change;
+				}
+			}
+			return changes ?? "none";
 		}
 
 		//////////////////////
@@ -136,6 +197,34 @@
 				tapToShoot = true;
 			}
 
+			/// <summary>
+			/// Describes every field as a name=value text, always in the same order.
+			/// </summary>
+			/// <returns>One text per field.</returns>
+			internal string[] DescribeFields()
+			{
+				// A method and not a property, so that it never ends up in the stored JSON.
+				// Every new setting has to be listed here to show up in the logs.
+				return new string[]
+				{
+					"animationOn=" + animationOn,
+					"musicOn=" + musicOn,
+					"soundOn=" + soundOn,
+					"notificationOn=" + notificationOn,
+					"lifeNotificationOn=" + lifeNotificationOn,
+					"spinNotificationOn=" + spinNotificationOn,
+					"bonusLevelNotificationOn=" + bonusLevelNotificationOn,
+					"animalOn=" + animalOn,
+					"recordingOn=" + recordingOn,
+					"rewardedPreRoll=" + rewardedPreRoll,
+					"rewardedPreRoll_preLevelBoost=" + rewardedPreRoll_preLevelBoost,
+					"rewardedPreRoll_neverlandBoost=" + rewardedPreRoll_neverlandBoost,
+					"rewardedPreRoll_ingameBooost=" + rewardedPreRoll_ingameBooost,
+					"colorBlindMode=" + colorBlindMode,
+					"tapToShoot=" + tapToShoot
+				};
+			}
+
 
 
 
@@ -278,8 +367,8 @@
 			/// <returns>A <see cref="System.String"/> that represents the current user setting.</returns>
 			public override string ToString()
 			{
-				// Used by the debug logs in ReadSetting and SaveSetting.
-				return string.Format("[UserSetting: animationOn={0}, musicOn={1}, soundOn={2}, notificationOn={3}, lifeNotificationOn={4}, spinNotificationOn={5}, animalOn={6}, recordingOn={7}, rewardedPreRoll={8}, colorBlindMode={9}, tapToShoot={10}]", animationOn, musicOn, soundOn, notificationOn, lifeNotificationOn, spinNotificationOn, animalOn, recordingOn, rewardedPreRoll, colorBlindMode, tapToShoot);
+				// Used by the logs in ReadSetting and SaveSetting; DescribeFields holds the list.
+				return "[UserSetting: " + string.Join(", ", DescribeFields()) + "]";
 			}
 			#endregion
 		}
